When a single entry in changelog.json has a field of the wrong kind, such as a date written as a number, the whole file reads as having no release notes. One slip should cost only that entry; the other entries should still come through. A text field written as null should also read as empty, so that readers of the notes never receive a null.

Parse walks the array and deserializes each object inside one try block that covers the entire method after the blank-text check. Items that aren't objects, and entries without a version, are skipped one at a time, so the intent is clearly to tolerate odd items. A field of the wrong JSON kind escapes that tolerance: Deserialize throws a JsonException, the exception leaves the loop, and the catch returns an empty list. Everything already collected is thrown away with it, and the result looks exactly like a file that isn't JSON at all.

Take three entries where the second has "date": 20260311 instead of a string. Today the first is collected, the second throws, and Parse returns nothing. With the failure contained per entry, the first and third come back in their order. The other gap is quieter: an entry with "title": null deserializes without complaint, and the null overwrites the empty default, so Title is null although its type says it can't be. That matters because the welcome screen hands entry.Title straight to a text-shortening call, which probably doesn't expect null. After the change that title is an empty string.

I move the reading of one item into a small private method that returns the entry or null, with its own catch around Deserialize only. The object check and the version check move along with it, so all reasons for leaving an entry out sit together. The outer catch has to stay, because JsonDocument.Parse still throws on text that isn't JSON, and there an empty list remains the right answer. I considered keeping a damaged entry and blanking just the bad field, but that means reading every property by hand instead of using the serializer. Dropping the entry also matches how a versionless one is treated already.

For nulls, I build a fresh entry from the deserialized one, since the properties are init-only and can't be corrected afterwards. The cost is that a property added later must be copied there too, which a short comment can't enforce but a test can. Version needs no fallback, because a null or blank version has already ruled the entry out by then. The summary on Parse should state both rules, as the update service and the changelog service both rely on its result.

Tests should pin the mixed case first: good, bad, good gives two entries in file order. Next come an array whose only entry is bad, which still gives an empty list without throwing, and text cut off mid-array, which does the same. One more should set title, details, date, area and type to null and expect empty strings, and one fully filled entry should come back with all six values intact, guarding the copy.

@@ -26,7 +26,8 @@
 
     /// <summary>
     /// The entries of a changelog.json: an array of entries, or an object holding one under "entries".
-    /// Nothing, or text that isn't such JSON, gives no entries.
+    /// Nothing, or text that isn't such JSON, gives no entries. A single entry that can't be read is left
+    /// out without costing the others, and a text written as null reads as empty.
     /// </summary>
     public static IReadOnlyList<ChangelogEntry> Parse(string? json)
     {
@@ -43,16 +44,41 @@
             var entries = new List<ChangelogEntry>();
             foreach (var item in root.EnumerateArray())
             {
-                if (item.ValueKind != JsonValueKind.Object) continue;
-                var entry = item.Deserialize<ChangelogEntry>(Json);
-                if (entry is not null && !string.IsNullOrWhiteSpace(entry.Version)) entries.Add(entry);
+                if (ReadEntry(item) is { } entry) entries.Add(entry);
             }
             return entries;
         }
         catch (JsonException)
         {
+            // The text as a whole isn't JSON; a single bad entry never gets here.
             return [];
         }
+    }
+
+    /// <summary>One entry of the notes; null when it is no object, has a field of the wrong kind or no version.</summary>
+    private static ChangelogEntry? ReadEntry(JsonElement item)
+    {
+        if (item.ValueKind != JsonValueKind.Object) return null;
+        ChangelogEntry? entry;
+        try
+        {
+            entry = item.Deserialize<ChangelogEntry>(Json);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+        if (entry is null || string.IsNullOrWhiteSpace(entry.Version)) return null;
+        // An explicit null in the JSON replaces the "" defaults, so they are put back here.
+        return new ChangelogEntry
+        {
+            Version = entry.Version,
+            Date = entry.Date ?? "",
+            Title = entry.Title ?? "",
+            Details = entry.Details ?? "",
+            Area = entry.Area ?? "",
+            Type = entry.Type ?? "",
+        };
     }
 
     /// <summary>
